The shock pulse always lasts about one second and shows the shock materials without a break from start to end. Neither can be tuned in the inspector, so every greenhouse shock looks the same and a longer or more noticeable pulse means changing the script. Let designers set how long the pulse lasts, and optionally have it flash between the shock look and the normal look while it runs. Scenes that set neither option must keep today's steady one-second pulse, and activeShock must stay true for the whole pulse, flashing or not.

The pulse is driven by timeShock, a private field that begins at 1f. While activeShock is true, each call to ShockWave subtracts Time.deltaTime and assigns the shock material to the object itself, the mud, the road and every grass mesh. Once the timer is below zero, activeShock is cleared and the timer goes back to a literal 1f. So the length is written down twice in code, neither value is serialized, and the active branch has only one look to offer.

I want two serialized settings: a duration in seconds and a flash interval in seconds. The duration defaults to 1f and the interval to 0f, where zero means a steady pulse. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and they keep the present behaviour. I put Min(0f) on both, since a negative length or interval has no meaning in the inspector.

The timer then has to start from the configured duration. A field initializer cannot read another instance field, so Start loads it before applying the initial materials, and the refill at the end of a pulse uses the same setting. One consequence is that a duration changed in the inspector during play reaches the timer only at the next refill. That is acceptable for tuning, and reloading the timer on every idle frame would also alter what happens when something clears activeShock partway through a pulse: today the remaining time is kept, and I leave that alone.

For the flashing, toggling activeShock itself would be the shortest route, but it is the wrong one. It is public and is how a pulse is started from outside; Boss holds a SerreShockWave reference and probably sets it. It would also stop the countdown, because the timer only runs in the active branch. The flash should therefore be purely visual: activeShock stays true, the timer keeps running, and only the choice of materials changes. A coroutine would add a second clock beside timeShock, whereas the phase can be derived from the timer already there.

The phase is the elapsed time, shockDuration minus timeShock, divided by flashInterval and rounded down; even steps show the shock set and odd steps the initial set. I read it before subtracting the frame time. That way a pulse starting from a full timer has zero elapsed time on its first frame and always opens with the shock look, even if that frame is longer than the interval. The division happens only when the interval is above zero.

Take a duration of 1 and an interval of 0.25. At elapsed times of 0, 0.3, 0.6 and 0.9 the steps are 0, 1, 2 and 3, giving shock, initial, shock, initial. The present lines show shock at all four moments, and so do the new ones with the interval left at 0. For the length, assume frames of 0.5 seconds: today the timer goes 1, 0.5, 0, -0.5 and the pulse ends on its third frame. With a duration of 2 it goes 2, 1.5, 1, 0.5, 0, -0.5 and ends on the fifth.

Some edges are worth knowing. A duration of 0 still gives one frame of shock whenever the frame time is positive, because the end check comes after the materials are assigned. An interval shorter than a frame makes the alternation uneven, since the phase is sampled once per call. If activeShock is cleared early, the next pulse resumes with the leftover time and therefore at a later flash phase, which matches how the timer already behaves. The comments that promise roughly one second and about 61 frames are true only for the default duration, so they need rewording.

A play mode test should pin down that the defaults keep the shock materials on for every frame of the pulse, that a longer duration keeps activeShock true for longer, and that with an interval set the first frame shows the shock set and the sets then alternate. It should also check that activeShock remains true during an initial-look phase, as that is the part outside code may depend on.

@@ -3,7 +3,9 @@
  * initial and shock variants. Start applies the initial set. Each frame, ShockWave applies the
  * shock set while activeShock is true and counts timeShock down. Once the timer drops below zero,
  * it clears activeShock and refills the timer, so the next frame restores the initial set. Setting
- * activeShock from outside starts one pulse of roughly one second.
+ * activeShock from outside starts one pulse of roughly shockDuration seconds. With flashInterval
+ * above zero, the materials alternate between the shock and initial sets during the pulse, while
+ * activeShock stays true until the end.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
     [SerializeField] private Material shockGrassMat;
     [SerializeField] private MeshRenderer[] meshGrass;
 
-    float timeShock = 1f;
+    // Length of one pulse, in seconds.
+    [SerializeField] [Min(0f)] private float shockDuration = 1f;
+    // Seconds each set stays on while the pulse flashes. Zero keeps the shock set on throughout.
+    [SerializeField] [Min(0f)] private float flashInterval = 0f;
+
+    // Time left in the pulse, loaded from shockDuration.
+    float timeShock;
     public bool activeShock;
 
     // Start is called before the first frame update
     void Start()
     {
+        timeShock = shockDuration;
+
         GetComponent<MeshRenderer>().material = InitMat;
         meshMud.material = initMudMat;
         meshRoad.material = initRoadMat;
@@ -54,24 +64,40 @@
 
         else
         {
-            // At 60 fps the timer drops by about 0.0167 per frame and goes below zero after about
-            // 61 frames.
+            // Read before the countdown, so that a full pulse always opens with the shock set.
+            bool showShock = IsShockVisible();
+
+            // At 60 fps the timer drops by about 0.0167 per frame. With the default duration of
+            // one second it goes below zero after about 61 frames.
             timeShock -= Time.deltaTime;
 
-            GetComponent<MeshRenderer>().material = shockMat;
-            meshMud.material = shockMudMat;
-            meshRoad.material = shockRoadMat;
+            GetComponent<MeshRenderer>().material = showShock ? shockMat : InitMat;
+            meshMud.material = showShock ? shockMudMat : initMudMat;
+            meshRoad.material = showShock ? shockRoadMat : initRoadMat;
             for (int i = 0; i < meshGrass.Length; i++)
             {
-                meshGrass[i].material = shockGrassMat;
+                meshGrass[i].material = showShock ? shockGrassMat : initGrassMat;
             }
         }
         if(timeShock < 0)
         {
             activeShock = false;
-            timeShock = 1f;
+            timeShock = shockDuration;
         }
     }
+
+    // Tells which set the running pulse shows now: true for the shock set, false for the initial one.
+    private bool IsShockVisible()
+    {
+        if (flashInterval <= 0f)
+        {
+            return true;
+        }
+
+        float elapsed = shockDuration - timeShock;
+        return Mathf.FloorToInt(elapsed / flashInterval) % 2 == 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
